The LateUpdate transpiler swaps the stick's force and velocity calls for the resistance helpers without checking that each helper fits the call it replaces. The helpers are looked up by name only. If one is missing, is not static, returns something, or takes the wrong parameter list, the rewritten method gets invalid IL and PullStick breaks at runtime. Each call site should only be redirected when its helper takes exactly the values that call leaves on the stack, plus the PullStick. Otherwise the original call should stay, so the game falls back to vanilla behaviour.

Today the transpiler resolves `AddPullForce` and `SetPullVelocity` with `AccessTools.Method` by name alone. It then rewrites every matching call unconditionally. For a four-parameter `WilhelmPhysicsFunctions.AddForceWithMinWeight` call, or a `Rigidbody.set_velocity` call, it yields an `Ldarg_0`, sets the opcode to `Call` and swaps in the helper as operand. The comment above the lookups says the helpers' parameter lists "must match the stack built here". Nothing enforces that. The contract lives only in a comment and in the helper class, which sits elsewhere and can drift.

When it drifts, the failure is bad. Say `SetPullVelocity` loses its trailing `PullStick` parameter and becomes `(Rigidbody, Vector3)`. The transpiler still pushes `ldarg.0` and calls it. One value is left on the stack after the call, so the method body is unbalanced and LateUpdate fails when it is compiled. If `AccessTools.Method` finds nothing, the operand becomes null and the patch cannot be emitted at all. A helper that is an instance method, or that returns a value where the original returns void, breaks the stack in the same way. In each case the pulling mechanic stops working, when it could have simply kept its vanilla behaviour.

I want the check to live next to the rewrite and to derive the expected signature from the call being replaced, rather than hard-coding two type lists. The stack at the call holds the original arguments. If the original method is an instance method, as `set_velocity` is, the receiver comes first. Then come the declared parameters in order, and then the `PullStick` pushed by `ldarg.0`. So the expected list is: the declaring type if the original is not static, then each original parameter type, then `typeof(PullStick)`. The helper must be non-null, static, have the same return type as the original, and take exactly those types. This covers `AddForceWithMinWeight` whether or not it is static, and I don't need to know which. It also stays correct if the helpers are ever pointed at different calls.

I compare parameter types with plain equality rather than `IsAssignableFrom`. Assignability would accept a helper taking `object` where a `Vector3` sits on the stack, which needs boxing the transpiler does not emit. It would also accept by-ref and value-type mismatches in confusing ways. The helpers should mirror the original call exactly, so exact equality states the contract directly. A mismatch only means that call site keeps its original instruction. The `Ldarg_0` is emitted inside the same branch that passes the check, so a rejected site gets no stray push and the IL stays exactly as it was.

I considered resolving the helpers with an explicit parameter-type array in `AccessTools.Method`. That would only find a method of the right shape; it still would not compare return type or static-ness against the replaced call. It would also hard-code the `AddForceWithMinWeight` signature a second time. Checking per call site against `calledMethod` avoids both. The cost is a few reflection calls per matching instruction during patching, which happens once.

Some things have to follow. The header comment says all other instructions pass through unchanged, and the comment above the lookups describes the contract. Both should now say that a call whose helper does not fit is left alone. The new method uses `System.Type`, written fully qualified so no new import is needed. `List` and `ParameterInfo` are already covered by the existing usings. The patching entry point keeps calling `.Patch()` on this class exactly as before.

Take the current `SetPullVelocity(Rigidbody, Vector3, PullStick)`. The expected list for `set_velocity` is `Rigidbody`, `Vector3`, `PullStick`, and the return types are both void. It matches, and the emitted IL is identical to today: `ldarg.0` followed by `call SetPullVelocity`. With a drifted `SetPullVelocity(Rigidbody, Vector3)`, today the code emits `ldarg.0` and that call, leaving the stack unbalanced. Afterwards the lengths 2 and 3 differ, so the original `callvirt Rigidbody::set_velocity` stays untouched. A test should pin down both outcomes, plus a null helper and a helper with a non-void return. Each of these should leave the instruction stream exactly as it came in.

@@ -3,7 +3,9 @@
  * WilhelmPhysicsFunctions.AddForceWithMinWeight calls and its Rigidbody.velocity writes go to the
  * static AddPullForce and SetPullVelocity methods. Before each replaced call it pushes the
  * PullStick instance, so each target method receives the original arguments followed by the
- * PullStick as its last parameter. All other instructions pass through unchanged.
+ * PullStick as its last parameter. A call is only redirected when its helper exists, is static,
+ * returns the same type and takes exactly the values that call leaves on the stack plus the
+ * PullStick; otherwise that call, like every other instruction, passes through unchanged.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -23,7 +25,8 @@
         {
             // Both targets are found by name on PullStickResistanceHelpers, so their parameter
             // lists must match the stack built here: the original arguments plus a trailing
-            // PullStick.
+            // PullStick. Each call site is checked against this below, so a helper whose
+            // signature drifts leaves the original call in place instead of producing invalid IL.
             MethodInfo forceMethod = AccessTools.Method(typeof(PullStickResistanceHelpers),
                 "AddPullForce");
             MethodInfo velocityMethod = AccessTools.Method(typeof(PullStickResistanceHelpers),
@@ -36,7 +39,8 @@
                 {
                     if (calledMethod.DeclaringType == typeof(WilhelmPhysicsFunctions)
                         && calledMethod.Name == "AddForceWithMinWeight"
-                        && calledMethod.GetParameters().Length == 4)
+                        && calledMethod.GetParameters().Length == 4
+                        && MatchesRedirect(forceMethod, calledMethod))
                     {
                         // A helper az eredeti argumentumok után a PullStick példányt is
                         // megkapja (ldarg.0), majd a hívás a statikus helperre cserélődik.
@@ -47,7 +51,8 @@
                         instruction.operand = forceMethod;
                     }
                     else if (calledMethod.DeclaringType == typeof(Rigidbody)
-                        && calledMethod.Name == "set_velocity")
+                        && calledMethod.Name == "set_velocity"
+                        && MatchesRedirect(velocityMethod, calledMethod))
                     {
                         // Ugyanígy: a PullStick példány utolsó argumentumként kerül a veremre.
                         yield return new CodeInstruction(OpCodes.Ldarg_0);
@@ -62,5 +67,39 @@
                 yield return instruction;
             }
         }
+
+        // Igaz, ha a helper statikus, ugyanazt adja vissza, és pontosan a verem tartalmát várja.
+        private static bool MatchesRedirect(MethodInfo helper, MethodInfo original)
+        {
+            if (helper == null || !helper.IsStatic || helper.ReturnType != original.ReturnType)
+            {
+                return false;
+            }
+
+            List<System.Type> expected = new List<System.Type>();
+            if (!original.IsStatic)
+            {
+                expected.Add(original.DeclaringType);
+            }
+            foreach (ParameterInfo parameter in original.GetParameters())
+            {
+                expected.Add(parameter.ParameterType);
+            }
+            expected.Add(typeof(PullStick));
+
+            ParameterInfo[] actual = helper.GetParameters();
+            if (actual.Length != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i].ParameterType != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
